The category reorder page does not reliably show the categories in their saved order. The list is read with no defined order, both when the page opens and after a save. An administrator may see a sequence nobody chose, and saving from there can overwrite the real one. Rows are also keyed by their order number, which two categories can share.

The page should always list categories by stored order, with a stable result when two share the same number, and should identify each row by its category ID. Saving should otherwise work as it does today.

SetCategoriesDS prepares the list, and MakeUpdate calls it again once AdminCategories.ReorderCategories has run. It sets SortOrderField to CategoryOrder, which reads as though the list will be sorted by that column. The query it assigns, however, selects CategoryID, CategoryOrder and CategoryName from Categories and stops there. Without an ORDER BY the database may return the rows in any sequence. The comment in MakeUpdate says that binding again shows the order as stored, and the query does nothing to make that true.

The cause is easy to miss because the result can look right. The rows probably come back in primary key order most of the time, so as long as the stored order follows the IDs nobody sees a difference. SortOrderField only names the field that holds the position; I do not expect the control to sort rows that are handed to it through DataSource, and relying on that would be fragile anyway.

This is worse than a display fault, because the shown sequence is also the input to the next save. The XML gives each item an Order equal to its place in the list. If the page opens in the wrong sequence and the administrator drags a single row, the remaining rows are numbered from the wrong sequence too, and the earlier arrangement is lost.

Take three categories: ID 3 with order 1, ID 7 with order 0 and ID 9 with order 2. Under the present query the database is free to return 3, 7, 9, and a save without any dragging would then send 3 as 0 and 7 as 1, swapping two categories nobody touched. With the query sorted by CategoryOrder the list is 7, 3, 9, and saving it untouched sends 7 as 0, 3 as 1 and 9 as 2, which are the numbers already stored.

Sorting by CategoryOrder alone leaves one hole. Nothing here says the numbers are unique, and categories that have never been arranged may well share one. If IDs 4 and 5 both hold 0 and ID 2 holds 1, the database could still swap the first two between loads. Adding CategoryID as the second sort column always gives 4, 5, 2. The same example shows why DataKeyField is wrong: keyed by CategoryOrder the rows have the keys 0, 0 and 1, so two of them cannot be told apart, and a key changes whenever its row is renumbered. Keyed by CategoryID they are 4, 5 and 2. That column is already selected, so the query needs no extra field.

I considered sorting the rows in code after reading them, but the list is bound straight to CategoriesDS, and that would put an extra step between the two for something the query can state itself. Fixing it in SetCategoriesDS also covers the first load and the binding after a save together, so neither needs its own handling. The select list, the data source and the DataBind call stay as they are.

One edge case deserves a note where the XML is built. A row whose IDhf does not parse to a positive number is left out but still uses up its position. I keep that behaviour, since closing the gap would renumber its neighbours for no benefit. Once the query sorts, though, whatever number is stored for that row decides where it appears after the save, so the comment there should say so. The header and the comment in MakeUpdate should likewise state the sorted binding they now depend on.

A test should store an order that disagrees with the IDs, bind the list and check that it follows CategoryOrder, then save without dragging and check that the sequence is unchanged. A second case should give two categories the same number and check that the lower ID comes first and that the keys are distinct. It is also worth checking against the real page that dragging still works with the new key, because the control's markup probably carries settings of its own.

@@ -1,8 +1,11 @@
 /*
  * Admin page that lets a logged-in user drag items in an AjaxControlToolkit ReorderList and save
  * the new order. The What query value picks the item type, and Categories is the only one handled.
- * The list is bound from CategoriesDS on first load and bound again after each save. Saving walks
- * the list in its current order, builds an XML string of item IDs and positions, and hands it to
+ * The list is bound from CategoriesDS on first load and bound again after each save, both times
+ * sorted by the stored CategoryOrder, with ties settled by CategoryID. The sorting matters for
+ * more than display: a save numbers the rows by where they stand in the list, so a list shown in
+ * some other order would overwrite the stored one. Saving walks the list in its current order,
+ * builds an XML string of item IDs and positions, and hands it to
  * AdminCategories.ReorderCategories.
  */
 using System;
@@ -42,8 +45,16 @@
         private void SetCategoriesDS()
         {
             ItemsReorderLIst.SortOrderField = "CategoryOrder";
-            ItemsReorderLIst.DataKeyField = "CategoryOrder";
-            CategoriesDS.SelectCommand = "SELECT [CategoryID], [CategoryOrder], [CategoryName] FROM [Categories]";
+            // The key is the category itself. CategoryOrder changes with a save, and two
+            // categories can hold the same number.
+            ItemsReorderLIst.DataKeyField = "CategoryID";
+            // SortOrderField only names the position column, so the query has to do the sorting.
+            // CategoryID comes second to keep categories with equal numbers in a fixed order.
+            // Example: IDs 4 and 5 with order 0 and ID 2 with order 1 are listed as 4, 5, 2.
+            CategoriesDS.SelectCommand =
+                "SELECT [CategoryID], [CategoryOrder], [CategoryName] " +
+                "FROM [Categories] " +
+                "ORDER BY [CategoryOrder], [CategoryID]";
             ItemsReorderLIst.DataSource = CategoriesDS;
             ItemsReorderLIst.DataBind();
         }
@@ -66,7 +77,9 @@
                     // Example: rows with IDs 7, 3 and 9 give <Items><Item id="7"
                     // Order="0"></Item><Item id="3" Order="1"></Item><Item id="9"
                     // Order="2"></Item></Items>. A row whose IDhf does not parse to a positive
-                    // number is skipped but still uses up its position.
+                    // number is skipped but still uses up its position. Such a row is not in
+                    // the XML, so after the save it is listed by whatever CategoryOrder is
+                    // stored for it.
                     int.TryParse(idhf.Value, out itemID);
                     if (itemID > 0) 
                     {
@@ -90,7 +103,9 @@
             {
                 case "Categories":
                     AdminCategories.ReorderCategories(xmlStr);
-                    // Binding again after the save shows the order as stored.
+                    // Binding again after the save reads the rows sorted by their stored
+                    // CategoryOrder, so the list shows the order as stored and the next save
+                    // starts from it.
                     SetCategoriesDS();
                     break;
             }
